The context actions window decides whether actions can be taken only at the moment it opens. If the game starts or stops accepting actions while the window is open, it keeps showing an outdated list or an outdated "cannot act" message until the player closes and reopens it. The open window should follow the game's state, swapping between the list and the message as soon as that state changes. It should stay where it is and remain under the pointer when its size changes, and close as usual if no actions are left to show.

The window has two faces: a list of actions, and a message saying that acting is not possible right now. UpdateListView picks between them by testing GameManager.Game.IsStatic and GameManager.ActionManager.IsActingEnabled, and the comment beside the list's initialisation says the list is rebuilt on every Show. Only the active flags of the two faces remember which answer was given, and nothing compares them with the game's state afterwards, so nothing notices when that answer has gone stale.

Both properties describe the running game, so they probably change as time advances or as another action is resolved. A player who opens the window during such a moment gets the message, and it stays after acting becomes possible. The opposite case is worse: the list stays on display and invites clicks when the game is no longer static. EntityViewManager opens the window by calling Show with an entity view, and another such call would correct it, but the player has no reason to know that.

The remedy is to compare the displayed face with the current state while the window is open. I keep the last decision in IsShowingActions, set by UpdateListView itself, and put the two-part test in CanActNow so that the first choice and the later comparison cannot drift apart. Update then does nothing unless the two disagree. In the usual frame it costs two property reads and a boolean comparison.

An event from the game or the action manager would be tidier than polling, but I know of no such event that covers both conditions, and subscribing would also need care over when to unsubscribe. Unity calls Update only on active objects, and this window is deactivated whenever it is hidden, so the polling ends by itself. Calling Show again from Update would be the shortest route, but it would place the window afresh at the pointer and make it jump for no reason the player can see.

Position is therefore the part that needs real thought. Today SetScreenPos derives everything from the mouse: the left edge sits 10 units left of the pointer, the top edge 24 units above it, the right edge is held within the scaled screen width, and the bottom is never below zero. That is right for opening. For a swap in the middle of use, the steady thing should be the window's top-left corner, because the header and the buttons hang from it. So I record that corner in ScreenTopLeft every time the window is placed.

Take a scale of 1, a screen wide enough for the right-edge limit not to matter, and the pointer at (500, 600), with the message up and a window 300 units tall. SetScreenPos gives x = 490 and y = 600 + 24 - 300 = 324, so the top is at 624. Acting then becomes possible and the list needs 500 units. Under the present lines nothing happens and the message remains. Under the new ones KeepScreenPos takes 624 - 500 = 124 as the bottom, so the top stays at 624 and the list extends downwards.

Shrinking is trickier, since OnPointerExit calls Close. Suppose the same 500-unit window has its bottom at 124, the pointer has moved down the list to y = 200, and acting stops. If the message layout is 180 units tall, holding the top would put the bottom at 444, far above the pointer, and the window would probably close before the message could be read. KeepScreenPos instead takes the smaller of 444 and 200 - 24 = 176. The window spans 176 to 356, and the pointer is still inside it.

The lower screen limit applies to both kinds of placement, so it lives in ApplyScreenPos, which also stores the corner. When the limit takes effect, the top ends up higher than requested, and the stored value is taken after the limit so that it describes where the window really is. With the pointer at y = 100 and a 300-unit window, the raw bottom is -176, it becomes 0, and the stored top is 300 rather than 124. A later swap then starts from the true top edge.

Horizontally there is nothing to recompute on a swap. Only the height should differ between the two faces, as far as I know, so the stored x already respects the right edge and I reuse it as it is. A change of resolution or UI scale while the window is open could break that assumption, but the window already does not react to such changes today, and I leave that alone.

An empty list needs a decision. Show hides the window quietly when the list height is zero and the message is not active, because nothing has been on display yet. If a swap from message to list turns up no actions, the player has been looking at a window that now goes away, so I treat it as a real close and go through Close, which fires the tutorial event before hiding. Both paths share HasContent, which says the same thing as the old condition: the message always counts, and the list counts only with some height. The comment in Close names its two occasions, so it has to gain this third one.

Entity must be checked before anything else in Update. Show probably leaves it null when it is given a null entity, without hiding a window that is already open, and rebuilding the list with null would be a new way to fail. Skipping the swap in that state leaves the window just as it behaves now. The same check comes before any use of GameManager, which also covers the short time before InitializeContextActionsWindow has stored it.

There are limits I accept. A swap rebuilds the list for the entity already stored, so if a faction's leading house changes during the wait, the window would still offer the earlier one; that should be rare, and the next Show resolves it. If IsActingEnabled flickers between frames, the list would be rebuilt on each flip back to enabled. I would rather check whether that occurs than add a delay that blurs the meaning of the state. GameManager.Game also has to outlive an open window, which is probably so but worth checking around loading a save.

For callers nothing changes in the signatures. GameManager still creates the window and initialises it with itself, and EntityViewManager still calls Show with one argument. Placement on opening follows the same arithmetic as before, only with the pointer conversion moved into GetPointerPos. What others can notice is that an open window may now change its height, and that the tutorial event can also fire when a swap leaves no actions.

A test should open the window with acting disabled, enable it, let a frame pass and expect an active list, an inactive message and an unchanged top edge. The reverse swap should be pinned with the pointer low in a tall list, asserting that the pointer is still within the window afterwards. Further cases are a swap to an empty list, which must hide the window and trigger the event once, a window near the bottom of the screen, whose bottom must not go below zero, and a run of frames with no state change, in which the list must not be rebuilt.

@@ -3,8 +3,10 @@
  * mouse pointer. Awake builds the child controls once, and InitializeContextActionsWindow must run
  * before Show because Show and the click handlers read the stored GameManager. Show swaps a
  * faction or league for its house, toggles the contrast button, picks either the action list or a
- * cannot-act message, sizes the window to what is visible and then places it on screen. The window
- * hides when the pointer leaves it or an action is picked, and each close fires a tutorial event.
+ * cannot-act message, sizes the window to what is visible and then places it on screen. While the
+ * window is open, Update swaps the list and the message whenever acting becomes possible or stops
+ * being so. The window hides when the pointer leaves it, an action is picked or a swap leaves
+ * nothing to show, and each close fires a tutorial event.
  */
 using System;
 using System.Text;
@@ -45,6 +47,11 @@
 
     Telmetra.StarDynasties.Engine.Views.Views.EntityView Entity;
 
+    // True while the action list is on display, false while the cannot-act message is.
+    bool IsShowingActions;
+    // The window's top-left corner as last placed, in UI units from the screen's bottom left.
+    Vector2 ScreenTopLeft;
+
 
     void Awake()
     {
@@ -82,6 +89,31 @@
         // The window stays hidden until Show runs.
         gameObject.SetParent(GameManager.ContextActionWindowCanvas.gameObject);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs only while the window is open. It swaps the action list and the cannot-act message when
+    /// the one on display no longer matches the state of the game.
+    /// </summary>
+    void Update()
+    {
+        // Without an entity there is nothing to build a list for, so the window is left as it is.
+        if (Entity == null || CanActNow() == IsShowingActions)
+        {
+            return;
+        }
+
+        UpdateListView();
+        if (HasContent())
+        {
+            Resize();
+            KeepScreenPos();
+        }
+        else
+        {
+            // The player has already seen the window, so this counts as a normal close.
+            Close();
+        }
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
@@ -132,7 +164,7 @@
             SetScreenPos();
             // With no listed actions and no message, nothing would be shown, so the window is
             // hidden again.
-            if (ActionListController.ListHeight == 0f && !CannotActNowMessage.ContainerObject.activeSelf)
+            if (!HasContent())
             {
                 gameObject.SetActive(false);
             }
@@ -141,8 +173,8 @@
 
     void Close()
     {
-        // The tutorial event fires before the window hides, both on pointer exit and when an
-        // action is selected.
+        // The tutorial event fires before the window hides: on pointer exit, when an action is
+        // selected and when a swap in Update leaves nothing to show.
         GameManager.Game.TutorialStateManager.Trigger(Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.ContextActionWindowShow);
         gameObject.SetActive(false);
     }
@@ -185,14 +217,31 @@
         }
     }
 
+    /// <summary>
+    /// Actions can be taken only when the game is static and acting is enabled.
+    /// </summary>
+    bool CanActNow()
+    {
+        return GameManager.Game.IsStatic && GameManager.ActionManager.IsActingEnabled;
+    }
+
+    /// <summary>
+    /// The message always counts as content, while the list counts only when it has some height.
+    /// </summary>
+    bool HasContent()
+    {
+        return !IsShowingActions || ActionListController.ListHeight != 0f;
+    }
+
     void UpdateListView()
     {
-        // The list is shown only when the game is static and acting is enabled. In every other
-        // case the cannot-act message takes its place.
-        if (GameManager.Game.IsStatic && GameManager.ActionManager.IsActingEnabled)
+        // The list is shown only while actions can be taken. In every other case the cannot-act
+        // message takes its place.
+        IsShowingActions = CanActNow();
+        if (IsShowingActions)
         {
             ActionListController.gameObject.SetActive(true);
-            // The list is rebuilt for the current Entity on every Show.
+            // The list is rebuilt for the current Entity on every Show and on every swap to it.
             ActionListController.InitializeRevisedActionListController(GameManager, Entity, ListCellWidth);
             CannotActNowMessage.ContainerObject.SetActive(false);
         }
@@ -249,18 +298,41 @@
         }
     }
 
+    Vector2 GetPointerPos()
+    {
+        // The mouse position is divided by the UI scale to turn screen pixels into UI units.
+        return new Vector2(UnityEngine.Input.mousePosition.x / MainManager.UIScaleManager.ScaleMultiplier, UnityEngine.Input.mousePosition.y / MainManager.UIScaleManager.ScaleMultiplier);
+    }
+
     void SetScreenPos()
     {
         Vector2 windowSize = gameObject.GetComponent<RectTransform>().rect.size;
-        // The mouse position is divided by the UI scale to turn screen pixels into UI units. The
-        // 10-unit offset puts the pointer just inside the left edge.
-        float x = UnityEngine.Input.mousePosition.x / MainManager.UIScaleManager.ScaleMultiplier - MinMouseOverlap.x;
+        Vector2 pointerPos = GetPointerPos();
+        // The 10-unit offset puts the pointer just inside the left edge.
+        float x = pointerPos.x - MinMouseOverlap.x;
         // The window is moved left so that its right edge stays within the scaled screen width.
         x = Math.Min(x, MainManager.UIScaleManager.ScaledScreenWidth - windowSize.x);
         // The window's top edge lands 24 units above the pointer, and the bottom is set from it.
+        ApplyScreenPos(x, pointerPos.y + MinMouseOverlap.y - windowSize.y, windowSize.y);
+    }
+
+    /// <summary>
+    /// Places an open window again after its height changed. The top-left corner stays put, unless
+    /// that would leave the pointer below the window and so close it.
+    /// </summary>
+    void KeepScreenPos()
+    {
+        float windowHeight = gameObject.GetComponent<RectTransform>().rect.size.y;
+        // The bottom edge is kept at least 24 units below the pointer.
+        float y = Math.Min(ScreenTopLeft.y - windowHeight, GetPointerPos().y - MinMouseOverlap.y);
+        ApplyScreenPos(ScreenTopLeft.x, y, windowHeight);
+    }
+
+    void ApplyScreenPos(float x, float y, float windowHeight)
+    {
         // The result is clamped so the window never goes below the screen bottom.
-        float y = UnityEngine.Input.mousePosition.y / MainManager.UIScaleManager.ScaleMultiplier + MinMouseOverlap.y - windowSize.y;
         y = Math.Max(y, 0f);
         UIFactory.SetPositionFromBottomLeft(gameObject, x, y);
+        ScreenTopLeft = new Vector2(x, y + windowHeight);
     }
 }
